Every MS-ADPCM frame is encoded seven times today, once with each coefficient set, and only the best block is kept. On a slow machine, recording in real time, that search is the biggest cost of the ADPCM path. Nothing lets a caller trade some quality for speed, or pin the encoder to one predictor to get predictable output for testing. Each codec object should let its user choose which predictors the encoder may try. By default it should still try all of them. The blocks must stay decodable exactly as they are now.

Right now `compressSound` turns the PCM frame into shorts and, for tag 0x2, calls `MsAdpcm.Encode(samples)`. That method loops `p` over all seven entries of `Coef1`. Each pass allocates a fresh block of `7 + (x.Length - 1) / 2` bytes, runs the full `EncodeWith`, and keeps the block whose squared error is strictly smaller than the best so far. Every frame therefore costs seven complete encodes, and six of the results are thrown away. Nothing on `Compress` or in `MsAdpcm` can narrow that search.

The block format already records its predictor. `EncodeWith` writes `p` into `block[0]`, and `Decode` reads it back with `Math.Min((int)block[0], Coef1.Length - 1)`. So limiting which predictors the encoder tries changes nothing the decoder relies on. Any block built from any subset still decodes with the same code the receiving side probably runs today. There is no protocol or stored-format question here, only a choice made on the encoding side.

I want one knob that covers both uses. The first is "only try a cheap few" for speed. The second is "always use exactly this one" for repeatable output. A bit mask does both: bit `p` allows predictor `p`, and a single set bit fixes the predictor. A plain "fixed predictor or -1 for search" integer is simpler, but it cannot express a subset such as predictors 0 and 1. Those two are the ones that matter most for smooth speech. The mask lives as a public field on `Compress`, next to `codecname` and `wFormatTagID` and named in the same lower-camel style. That way each codec object the recorder builds carries its own setting, and `compressSound` passes it on.

Inside `MsAdpcm` I add a constant for "all seven predictors", 0x7F. It cannot be derived from `Coef1.Length` at compile time because `Coef1` is a static readonly array, so the literal has to agree with the seven table entries. The doc comment says so. The existing `Encode(short[] x)` stays and simply delegates with that constant. Anything that calls it today gets the same result. The new overload takes the mask and skips each `p` whose bit is clear. The loop order and the strict `<` comparison are unchanged, so with 0x7F the chosen block is byte-for-byte what it is now.

An invalid mask needs a clear failure. If no bit in the low seven is set, the loop never assigns `best` and `Encode` would quietly return null. `compressSound` would then hand the recorder a null frame. Bits above bit 6 name predictors that do not exist. I reject both cases with `ArgumentOutOfRangeException` naming `predictorMask`. Since the setting is a plain field, the check fires at the first encode, not at assignment. I accept that, because it matches how the other public fields on `Compress` behave. GSM ignores the mask entirely, and the default branch still throws `NotSupportedException` as before.

Here is an example with the ramp x = {0, 100, 200, 300}, which gives an 8-byte block. Under predictor 0, `Predict` returns s1 = 100 at i = 2. The starting delta is max(16, 100/4) = 25. The code is (100 + 12)/25 = 4, giving sample 200, and delta becomes 307·25/256 = 29. At i = 3 the prediction is 200 and the code is (100 + 14)/29 = 3, giving sample 287, so the error is 169. Under predictor 1, the prediction is (100·512 + 0·(−256))/256 = 200, which is exact. Delta starts at 16, every code is 0, and the error is 0.

With the default mask the search still picks predictor 1, so `block[0]` is 1 and the block decodes to 0, 100, 200, 300, the same as today. With mask 0x01 only predictor 0 runs: `block[0]` is 0 and the block decodes to 0, 100, 200, 287. That is one encode instead of seven, at the cost of the 13-unit miss on the last sample. With mask 0x00 or 0x80 the call throws before any encoding happens.

Tests should pin down four things. First, the default mask gives the same bytes as the old single-argument `Encode` for a few frames. Second, a single-bit mask always writes that predictor into `block[0]` and round-trips through `Decode` to the values computed above. Third, a two-bit mask never chooses a predictor outside the mask. Fourth, zero and out-of-range masks raise `ArgumentOutOfRangeException` rather than returning null.

Comments need touching too. The `Compress` class summary describes MS-ADPCM as "one block per frame" and should say which predictors get tried. The `MsAdpcm` summary describes the header's predictor index and should say the encoder picks it from the allowed set. The `Encode` summary "with the predictor that leaves the least error" stays true for the old overload. The new overload's summary qualifies it as the least error among the allowed predictors.

I leave `EncodeWith`, `Step`, `Predict` and `Decode` alone. The per-predictor encode is already self-contained, and only the loop that drives it needs to know about the mask. The recorder picks codecs by `formaterType` and calls `compressSound` with three arguments. That call still compiles and, with the field at its default, returns exactly what it returns now.

@@ -6,13 +6,23 @@
     /// <summary>
     /// Base of the frame encoders that the recorder picks by formaterType. Each call turns one frame
     /// of 16-bit mono PCM into the format that wFormatTagID names: MS-ADPCM (0x2, one block per
-    /// frame) or GSM 6.10 (0x31, 33 bytes per 160 samples).
+    /// frame, built with the best of the predictors that adpcmPredictorMask allows) or GSM 6.10
+    /// (0x31, 33 bytes per 160 samples).
     /// </summary>
     public class Compress
     {
         public string codecname;
         public short wFormatTagID;
         public SoundFormatterType formaterType;
+
+        /// <summary>
+        /// Which MS-ADPCM predictors (coefficient sets 0..6) the encoder may try for each frame, one
+        /// bit per predictor (bit p for predictor p). The default tries all seven and keeps the one
+        /// with the least error; a single bit makes every block use that predictor at a seventh of
+        /// the work. A mask with no bit in 0..6, or with any higher bit, makes compressSound throw
+        /// ArgumentOutOfRangeException. GSM ignores it.
+        /// </summary>
+        public int adpcmPredictorMask = MsAdpcm.AllPredictors;
 
         private IntPtr gsm;
 
@@ -31,7 +41,7 @@
             switch (wFormatTagID)
             {
                 case 0x2:
-                    return MsAdpcm.Encode(samples);
+                    return MsAdpcm.Encode(samples, adpcmPredictorMask);
                 case 0x31:
                     if (gsm == IntPtr.Zero)
                     {
@@ -45,9 +55,9 @@
     }
 
     /// <summary>
-    /// MS-ADPCM, mono: one block per frame. The 7-byte block header holds the predictor index, the
-    /// initial step (delta) and the two first samples (second one first); then one 4-bit code per
-    /// further sample, high nibble first.
+    /// MS-ADPCM, mono: one block per frame. The 7-byte block header holds the predictor index (the
+    /// best of those the encoder is allowed to try), the initial step (delta) and the two first
+    /// samples (second one first); then one 4-bit code per further sample, high nibble first.
     /// </summary>
     internal static class MsAdpcm
     {
@@ -56,14 +66,37 @@
         private static readonly int[] Adapt = { 230, 230, 230, 230, 307, 409, 512, 614, 768, 614, 512, 409, 307, 230, 230, 230 };
 
         /// <summary>
+        /// Mask with one bit for each of the seven predictors in Coef1 and Coef2.
+        /// </summary>
+        public const int AllPredictors = 0x7F;
+
+        /// <summary>
         /// Encodes at least 2 samples into one block, with the predictor that leaves the least error.
         /// </summary>
         public static byte[] Encode(short[] x)
         {
+            return Encode(x, AllPredictors);
+        }
+
+        /// <summary>
+        /// Encodes at least 2 samples into one block, with the predictor that leaves the least error
+        /// among those whose bit is set in predictorMask (bit p for predictor p).
+        /// </summary>
+        public static byte[] Encode(short[] x, int predictorMask)
+        {
+            if ((predictorMask & AllPredictors) == 0 || (predictorMask & ~AllPredictors) != 0)
+            {
+                throw new ArgumentOutOfRangeException("predictorMask", predictorMask,
+                    "Mask must select at least one of predictors 0 to 6 and no other bits");
+            }
             byte[] best = null;
             long bestError = long.MaxValue;
             for (int p = 0; p < Coef1.Length; p++)
             {
+                if ((predictorMask & (1 << p)) == 0)
+                {
+                    continue;
+                }
                 byte[] block = new byte[7 + (x.Length - 1) / 2];
                 long error = EncodeWith(p, x, block);
                 if (error < bestError)
